When a friend sends a picture or a voice message, right-clicking its bubble in the chat does nothing useful. The context menu only offers copying for text, plus recall and edit for one's own recent messages, so a received picture or voice clip gets no menu at all. The only way to get a picture out is to open it in the system viewer, and voice clips cannot be kept at all. Right-clicking a picture should let the user copy it to the clipboard or save it anywhere. Right-clicking a voice message should let them save the clip, fetching it first if needed.

Right now `Bubble_Menu` builds its menu from a handful of conditions. "复制" appears only when `row.TextMessage` is true, the message is not recalled and the text is non-empty. "撤回" and the edit action appear only for my own messages that still pass `CanRecall` or `CanEdit`. The two share actions appear only on grant rows. An image, voice or sticker row from the other side meets none of these, so `menu.Items.Count == 0` and the method returns quietly. My own pictures get at most a recall entry for a short while.

The bytes are already on disk once they have been shown or played, so the gap is not a data problem. `PictureOf` downloads a received picture, writes it with `SaveLocalImage` and stores that path in `message.LocalPath`. `PlayVoiceAsync` does the same for voice through `SaveLocalVoice` into `VoiceFolder()`. `OpenPicture` already hands the local picture file to the shell. All that is missing is a way to copy those files somewhere the user chooses, and to put a decoded picture on the clipboard.

I add three menu entries. When the row is an image and `row.Picture` is a `BitmapSource`, "复制图片" appears. Every image row gets "另存为…". Every voice row also gets "另存为…". `ImageMessage` and `VoiceMessage` are built as `IsImage(kind) && !message.Recalled` and `IsVoice(kind) && !message.Recalled`, so recalled media never offer these entries and I need no extra recall check. I also update the comment above `Bubble_Menu` so it still lists what the menu can do.

For copying, the bubble already holds the decoded picture. `LoadBitmap` produces a frozen `BitmapImage`, which is a `BitmapSource`, so `Clipboard.SetImage` can take it directly without reading the file again. The clipboard can be held by another process, and WPF then throws an `ExternalException`. The existing text copy does not guard against this, but an image copy is rarer and worth a status line. I catch that one exception type, fully qualified the same way `OpenPicture` qualifies `Win32Exception`, and show "没有复制这张图。". On success I show "图片已复制。". If the bitmap is somehow gone by the time the item is clicked, I reuse the download message that `OpenPicture` already shows.

Saving a picture follows `OpenPicture` closely. I look up the message by `row.MessageId` and take `LocalPath`. If the file does not exist yet, I show the same "图片还在下载，请稍等。" error and stop. I considered starting a download from here, but `PictureOf` has already started one the first time the bubble was drawn, guarded by `_pictureTried`. A second path into `ReadImageAsync` would only compete with that one.

Voice is different, because nothing fetches a voice clip until someone plays it. A user who wants to keep a clip they never played would otherwise always hit a missing file. The fetch-and-store block inside `PlayVoiceAsync` is exactly what saving needs. So I lift it into a helper that returns the local path, or an empty string after it has already set the right status line. `PlayVoiceAsync` then calls it and stops on an empty result or when `_closed` is set.

The helper keeps every branch of the old block. It returns at once when the file exists. It shows "这段语音没有读到。" when `_voiceTried` already holds the id. It returns empty after the await if the window closed. It shows the `FriendFailure` text when `got.Ok` is false. It stores `LocalPath` and upserts into `FriendChatStore` under `_peerId`. Playback therefore behaves as before, and saving gains the same single download attempt. One shared consequence: if a download has failed once, neither play nor save tries again in this session, exactly as play does today. I also read `message.LocalPath ?? ""` so the returned string is never null.

The actual save goes through one small method used by both picture and voice. It opens a `SaveFileDialog` owned by this window and copies the cached file to the chosen place with `File.Copy(..., true)`. Copying the file preserves the exact bytes. Re-encoding `row.Picture` would lose animated GIFs and change JPEG quality. A voice clip has no decoded form at all. The dialog needs `Microsoft.Win32`, so that using joins the list. Its types do not clash with anything the file already names; `Path` still comes from `System.IO`.

The dialog is given `OverwritePrompt`, so the `true` overwrite flag only takes effect after the user has agreed. `IOException` and `UnauthorizedAccessException` are caught with the same `when` filter style that `WriteLocal` and `ReadLocal` use, and they turn into "没有存下这张图。" or "没有存下这段语音。". If someone picks the cache file itself as the target, `File.Copy` throws an `IOException` and lands in that same branch, which is harmless.

Names and filters come from two static helpers placed next to `SafeName`, beside the other local-file helpers. The default name is a prefix, the message time and the cached file's own extension. The time is `FriendChatSend.When(message.CreatedUtc)` in local time, formatted "yyyyMMdd-HHmmss" with the invariant culture, as `FillBubbles` does for its "HH:mm" clock. If `When` gives `DateTimeOffset.MinValue`, which `FillBubbles` treats as "no time", I fall back to the current time so the name never says year 0001.

I take the extension from the cached path rather than mapping MIME types again. `SaveLocalImage` has already chosen .png, .gif, .webp or .jpg, and `SaveLocalVoice` always writes .wav. The filter becomes "label (*.ext)|*.ext|所有文件|*.*". When the path has no extension, it is just "所有文件|*.*". `DefaultExt` gets the extension without its leading dot.

As an example, take a received PNG picture whose message time is 21:07:45 local on 3 March 2025 and which has already been drawn. Today, right-clicking it does nothing. With the new lines, the menu shows "复制图片" and "另存为…", and the dialog suggests "图片-20250303-210745.png" with the filter "图片 (*.png)|*.png|所有文件|*.*".

A second example is an unplayed voice clip from a friend. Today, right-clicking it shows no menu. With the new lines, "另存为…" fetches it through `ReadVoiceAsync`, stores it under the voice folder with `LocalPath` recorded, and then offers "语音-…​.wav". If the window closes while that fetch is running, nothing more happens. Playing that clip afterwards finds the file and skips the download.

A test should fix the name and filter helpers: a `MinValue` time falls back to now, an empty extension gives the bare filter, and ".gif" gives "(*.gif)|*.gif". It should also check the refactored voice path: an existing file returns without a network call, a second failed attempt shows the same message as before, and a successful fetch sets `LocalPath` and reaches the store. For the menu, it should check that recalled media rows still produce no entry and that text rows keep exactly their current items.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -325,7 +326,7 @@
             element.BringIntoView();
     }
 
-    // 右键一条气泡：复制、撤回、编辑，或者撤回/移出一条分享。
+    // 右键一条气泡：复制、撤回、编辑，图片复制或另存、语音另存，或者撤回/移出一条分享。
     private void Bubble_Menu(object sender, MouseButtonEventArgs e)
     {
         if (sender is not Button { DataContext: BubbleRow row }) return;
@@ -333,6 +334,12 @@
         var menu = DarkMenus.Menu();
         if (row.TextMessage && !row.Recalled && row.Text.Length > 0)
             menu.Items.Add(DarkMenus.Item("复制", (_, _) => Clipboard.SetText(row.Text)));
+        if (row.ImageMessage && row.Picture is BitmapSource)
+            menu.Items.Add(DarkMenus.Item("复制图片", (_, _) => CopyPicture(row)));
+        if (row.ImageMessage)
+            menu.Items.Add(DarkMenus.Item("另存为…", (_, _) => SavePictureAs(row)));
+        if (row.VoiceMessage)
+            menu.Items.Add(DarkMenus.Item("另存为…", (_, _) => RunAsync(() => SaveVoiceAsAsync(row))));
         if (row.Mine && row.CanRecall)
             menu.Items.Add(DarkMenus.Item("撤回", (_, _) => RunAsync(() => RecallAsync(row))));
         if (row.Mine && row.CanEdit)
@@ -626,6 +633,17 @@
         return clean.Length == 0 ? "me" : clean;
     }
 
+    // 另存时默认的文件名：前缀加消息时间，扩展名跟本机那份一样。
+    private static string SaveName(string prefix, FriendMessageView message, string path)
+    {
+        var when = FriendChatSend.When(message.CreatedUtc);
+        var local = when == DateTimeOffset.MinValue ? DateTimeOffset.Now : when.ToLocalTime();
+        return prefix + "-" + local.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + Path.GetExtension(path);
+    }
+
+    private static string SaveFilter(string label, string extension)
+        => extension.Length == 0 ? "所有文件|*.*" : label + " (*" + extension + ")|*" + extension + "|所有文件|*.*";
+
     private string SaveLocalImage(string localId, byte[] bytes)
     {
         if (!FriendChatImage.TryInspect(bytes, null, out var mime, out _)) return "";
@@ -735,23 +753,56 @@
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException) { SetStatus("没有打开这张图。", true); }
     }
 
+    private void CopyPicture(BubbleRow row)
+    {
+        if (row.Picture is not BitmapSource bitmap) { SetStatus("图片还在下载，请稍等。", true); return; }
+        try
+        {
+            Clipboard.SetImage(bitmap);
+            SetStatus("图片已复制。");
+        }
+        catch (System.Runtime.InteropServices.ExternalException) { SetStatus("没有复制这张图。", true); }
+    }
+
+    private void SavePictureAs(BubbleRow row)
+    {
+        var message = _messages.FirstOrDefault(item => item.Id == row.MessageId);
+        var path = message?.LocalPath ?? "";
+        if (message == null || !File.Exists(path)) { SetStatus("图片还在下载，请稍等。", true); return; }
+        SaveCopyAs(path, SaveName("图片", message, path), "图片", "图片已保存。", "没有存下这张图。");
+    }
+
+    // 把本机那份原样拷到用户挑的地方。
+    private void SaveCopyAs(string path, string name, string label, string done, string failed)
+    {
+        var extension = Path.GetExtension(path);
+        var dialog = new SaveFileDialog
+        {
+            FileName = name,
+            DefaultExt = extension.TrimStart('.'),
+            Filter = SaveFilter(label, extension),
+            AddExtension = true,
+            OverwritePrompt = true,
+        };
+        if (dialog.ShowDialog(this) != true) return;
+        try
+        {
+            File.Copy(path, dialog.FileName, true);
+            SetStatus(done);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            SetStatus(failed, true);
+        }
+    }
+
     private async Task PlayVoiceAsync(BubbleRow row)
     {
         if (_playingVoiceId == row.MessageId) { StopVoicePlayback(); FillBubbles(); return; }
         var message = _messages.FirstOrDefault(item => item.Id == row.MessageId);
         if (message == null) return;
-        var path = message.LocalPath;
-        if (!File.Exists(path))
-        {
-            if (!_voiceTried.Add(message.Id)) { SetStatus("这段语音没有读到。", true); return; }
-            var got = await FriendShareClient.ReadVoiceAsync(_token, _apiBaseUrl, message.Id);
-            if (_closed) return;
-            if (!got.Ok) { SetStatus(SidebarCopy.FriendFailure(got.Message), true); return; }
-            path = SaveLocalVoice(message.Id, got.Bytes, got.ContentType);
-            if (path.Length == 0) { SetStatus("这段语音没有读到。", true); return; }
-            message.LocalPath = path;
-            FriendChatStore.TryUpsert(ChatOwner(), _peerId, new[] { message });
-        }
+        var path = await VoicePathAsync(message);
+        if (_closed || path.Length == 0) return;
         StopVoicePlayback();
         _voicePlayer = new MediaPlayer();
         _voicePlayer.MediaEnded += (_, _) => { StopVoicePlayback(); FillBubbles(); };
@@ -761,6 +812,31 @@
         FillBubbles();
     }
 
+    // 语音先看本机，没有就去服务器取一次并存下；取不到时状态行已经说过，返回空。
+    private async Task<string> VoicePathAsync(FriendMessageView message)
+    {
+        var path = message.LocalPath ?? "";
+        if (File.Exists(path)) return path;
+        if (!_voiceTried.Add(message.Id)) { SetStatus("这段语音没有读到。", true); return ""; }
+        var got = await FriendShareClient.ReadVoiceAsync(_token, _apiBaseUrl, message.Id);
+        if (_closed) return "";
+        if (!got.Ok) { SetStatus(SidebarCopy.FriendFailure(got.Message), true); return ""; }
+        path = SaveLocalVoice(message.Id, got.Bytes, got.ContentType);
+        if (path.Length == 0) { SetStatus("这段语音没有读到。", true); return ""; }
+        message.LocalPath = path;
+        FriendChatStore.TryUpsert(ChatOwner(), _peerId, new[] { message });
+        return path;
+    }
+
+    private async Task SaveVoiceAsAsync(BubbleRow row)
+    {
+        var message = _messages.FirstOrDefault(item => item.Id == row.MessageId);
+        if (message == null) return;
+        var path = await VoicePathAsync(message);
+        if (_closed || path.Length == 0) return;
+        SaveCopyAs(path, SaveName("语音", message, path), "语音", "语音已保存。", "没有存下这段语音。");
+    }
+
     private void StopVoicePlayback()
     {
         _voicePlayer?.Stop();
